The helpers that classify EMPTY/ERROR, CONDITIONAL/UNCONDITIONAL and KEEP/OMIT tokens recognise them by hard-coded token numbers. Those numbers hold for one grammar's numbering only. Under a dialect parser with its own numbering, or after a keyword is added, a valid keyword is rejected as an invalid token, or the wrong enum value is chosen silently.

Classification should depend on the word in the SQL text, in any letter case, and not on its number. A null token should still give null, and any other word should still fail with the same InvalidOperationException message.

ToEmptyErrorKeyword, ToConditionalUnconditionalKeyword and ToKeepOmitKeyword each switch on wt.kind and compare it with literal integers: 186 and 191, 104 and 583, 279 and 377. Nothing in these methods ties a number to the keyword it stands for. The link exists only in the scanner that produced the token, where the numbers probably follow the order in which the grammar declares its tokens.

That makes the numbers a poor key in a class that is meant to be extended. TSqlParser derives from SqlParser, so it inherits these helpers unless it overrides them. If a dialect has its own grammar and scanner, its EMPTY token has no reason to be number 186. Whether each dialect reaches these three helpers still has to be checked, but the dependency is wrong either way, because adding one keyword to the base grammar could shift the numbers too.

There are two ways for this to go wrong. Suppose a token has the text EMPTY and the kind 412. Today the switch falls to the default branch and throws "Invalid Token: EMPTY", which rejects a perfectly valid word. The quieter case is a token with the text ERROR whose kind happens to be 186. It becomes EmptyErrorKeyword.Empty, while the node still carries ERROR as its text, so the enum value and the spelling contradict each other and no exception is raised.

The token already carries what is needed to decide correctly. Its val is what the exception message prints and what is passed to the keyword node as its text. Switching on wt.val.ToUpperInvariant() and matching "EMPTY" and "ERROR" makes the enum value follow from the same string that the node stores. With the new lines, the token with the kind 412 and the text EMPTY gives Empty, and the token with the kind 186 and the text ERROR gives Error. A token with the kind 191 and the text error gives Error both before and after.

I considered replacing the integers with named constants. That would read better, but the constants would still describe a single grammar, and every dialect with different numbers would have to override all three helpers just to restate them. Accepting the old numbers as well as the text is no better, because a number that means another word in a dialect would keep producing the wrong value. The text alone is the one key that every scanner shares.

Case needs care, since SQL keywords may be written in any case and the old numeric comparison never looked at the letters. Upper-casing has to use the invariant culture: under a Turkish culture a plain ToUpper turns the i in omit into a dotted capital, and the comparison with "OMIT" would fail. Only the value used for the switch is upper-cased. The node still receives wt.val itself, so omit stays omit in the tree.

The accepted set does change slightly, and I want that to be deliberate. A token whose text is KEEP is now accepted whatever its number, and a token numbered 279 with some other text now throws instead of becoming Keep. For tokens from the grammar that the numbers were written for, the results should be the same, since there the number and the word identify the same keyword. The null behaviour and the default branch with its message stay as they are. The comments that describe the mapping by number have to follow, including the one on CreateJsonTableBehavior, which says when a trailing token throws.

Tests can build tokens directly and call the helpers through a small subclass, because the methods are protected. For each of the six words I would pin the enum value with an arbitrary kind, once in upper case and once in lower or mixed case, and check that the node keeps the original spelling. One more test should pass a token with the kind 186 and an unrelated text and expect InvalidOperationException with that text in the message. Running the omit case under a Turkish culture would protect the invariant conversion.

@@ -4,7 +4,9 @@
  * ToAtom, tagged with the keyword or punctuator expected at that position. Optional children are
  * passed through Option.New. Repeated children go through ToSeq, or through ToCommaSeq when the
  * separating commas are kept alongside the items. Three token-to-keyword helpers choose an enum
- * value from the token's numeric kind and are reused by the JSON behavior factories. Every method
+ * value from the token's text, ignoring case, and are reused by the JSON behavior factories. They
+ * do not look at the token's numeric kind, because that number is only meaningful for the grammar
+ * whose scanner produced the token, and dialect parsers derive from this class. Every method
  * is protected virtual, so a subclass can replace how any single node is built.
  */
 namespace Miberia.AnsiSql.Parser
@@ -55,9 +57,10 @@
 
         /// <summary>
         /// A null token yields null, so a missing keyword produces no node instead of an error.
-        /// Kind 186 maps to Empty and kind 191 maps to Error. Any other kind throws
-        /// InvalidOperationException naming the token text, so a mismatched token fails here
-        /// instead of producing a wrong node.
+        /// The text EMPTY maps to Empty and the text ERROR maps to Error, in any letter case. The
+        /// comparison uses the invariant culture, so it does not depend on the machine's locale.
+        /// Any other text throws InvalidOperationException naming it, so a mismatched token fails
+        /// here instead of producing a wrong node.
         /// </summary>
         protected virtual SqlEmptyErrorKeyword ToEmptyErrorKeyword(Token wt)
         {
@@ -66,10 +69,10 @@
             else
             {
                 EmptyErrorKeyword eek;
-                switch (wt.kind)
+                switch (wt.val.ToUpperInvariant())
                 {
-                    case 186: eek = EmptyErrorKeyword.Empty; break;
-                    case 191: eek = EmptyErrorKeyword.Error; break;
+                    case "EMPTY": eek = EmptyErrorKeyword.Empty; break;
+                    case "ERROR": eek = EmptyErrorKeyword.Error; break;
                     default: throw new InvalidOperationException("Invalid Token: " + wt.val);
                 }
                 // The node keeps wt.val, so the source spelling is preserved next to the enum
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// The start part arrives already built. Only the trailing token is classified, through
-        /// ToEmptyErrorKeyword, so a trailing token of any other kind throws at this point.
+        /// ToEmptyErrorKeyword, so a trailing token with any other text throws at this point.
         /// </summary>
         protected virtual SqlJsonTableBehavior CreateJsonTableBehavior(SqlJsonTableBehaviorStart tkstart, Token tkon, Token tkend)
         {
@@ -131,8 +134,9 @@
         }
 
         /// <summary>
-        /// Follows the same rules as ToEmptyErrorKeyword: null in, null out. Kind 104 maps to
-        /// Conditional, kind 583 maps to Unconditional, and any other kind throws.
+        /// Follows the same rules as ToEmptyErrorKeyword: null in, null out, and the token text is
+        /// compared without regard to case. CONDITIONAL maps to Conditional, UNCONDITIONAL maps to
+        /// Unconditional, and any other text throws.
         /// </summary>
         protected virtual SqlConditionalUnconditionalKeyword ToConditionalUnconditionalKeyword(Token wt)
         {
@@ -141,10 +145,10 @@
             else
             {
                 ConditionalUnconditionalKeyword cu;
-                switch (wt.kind)
+                switch (wt.val.ToUpperInvariant())
                 {
-                    case 104: cu = ConditionalUnconditionalKeyword.Conditional; break;
-                    case 583: cu = ConditionalUnconditionalKeyword.Unconditional; break;
+                    case "CONDITIONAL": cu = ConditionalUnconditionalKeyword.Conditional; break;
+                    case "UNCONDITIONAL": cu = ConditionalUnconditionalKeyword.Unconditional; break;
                     default: throw new InvalidOperationException("Invalid Token: " + wt.val);
                 }
                 return new SqlConditionalUnconditionalKeyword(wt.val, cu, ref CreateAtomMetadata(wt));
@@ -152,8 +156,8 @@
         }
 
         /// <summary>
-        /// Kind 279 maps to Keep and kind 377 maps to Omit. A null token returns null, and any
-        /// other kind throws with the token text.
+        /// The text KEEP maps to Keep and the text OMIT maps to Omit, in any letter case. A null
+        /// token returns null, and any other text throws with that text in the message.
         /// </summary>
         protected virtual SqlKeepOmitKeyword ToKeepOmitKeyword(Token wt)
         {
@@ -162,10 +166,10 @@
             else
             {
                 KeepOmitKeyword eek;
-                switch (wt.kind)
+                switch (wt.val.ToUpperInvariant())
                 {
-                    case 279: eek = KeepOmitKeyword.Keep; break;
-                    case 377: eek = KeepOmitKeyword.Omit; break;
+                    case "KEEP": eek = KeepOmitKeyword.Keep; break;
+                    case "OMIT": eek = KeepOmitKeyword.Omit; break;
                     default: throw new InvalidOperationException("Invalid Token: " + wt.val);
                 }
                 return new SqlKeepOmitKeyword(wt.val, eek, ref CreateAtomMetadata(wt));
